Saved checkpoints are never removed. Every new input adds a file, and every changed assembly makes all earlier files unreachable while they stay on disk, so the directory only grows. Whoever opens a checkpoint directory should be able to give it a total size limit. After each save, the results unused for longest go first until the rest fit, the result just saved always stays, and day-old leftovers of interrupted saves go too. A result that disappears while it is being loaded counts as not cached. Without a limit, every result is kept as today.

The need follows from how keys are made. A key hashes the input together with hashes of three assemblies, so after any change to one of those assemblies every existing file stops being reachable. That is good for correctness, because a stale result can never be mistaken for a current one. But SaveAsync only writes and moves files into place, and the only thing it deletes is its own temp file. Unreachable results therefore stay on disk indefinitely, next to results for inputs nobody will run again.

The obvious idea is to delete exactly the files that belong to another engine. The stored data does not allow it. The file name is the final hash, and the envelope that SaveAsync builds carries a schema tag, the key, the payload's hash and the payload. None of these says which engine produced the key, and a hash cannot be split back into its parts. Adding an engine field would alter a stored format that existing files rest on, and it would still leave results of the current engine to pile up.

A limit on total size with least recently used eviction solves both halves without touching the format. An unreachable file is never loaded again, so its date never moves and it drifts to the front of the queue by itself. Results that are still being resumed stay near the back. I prefer this to a maximum age, since an age rule would throw away a costly result on an almost empty disk and still allow a busy week to fill it.

The limit belongs in the constructor, as an optional argument that defaults to null. The desktop workbench builds its checkpoint store from a directory alone, under the local application data folder, and that call has to compile and behave as it does now. With null, Trim returns at once and LoadAsync leaves file dates alone, so every result is kept. A limit of zero or less makes no sense as a size, so it throws ArgumentOutOfRangeException before the root is stored. The comparison with null is false, so the default passes.

Recency needs a record somewhere. Last-access times are often switched off or updated lazily by the file system, so I don't want to depend on them. Instead a successful LoadAsync sets the file's last write time to the current moment, and a save gets a fresh date naturally because the temp file has just been written. The date is set only after the payload has deserialized. An altered file that fails the schema, key or hash check still throws as before, and it doesn't earn a longer life by being asked for.

Take a limit of 10,000,000 bytes and a directory holding A at 4,000,000 bytes and B at 5,000,000, with A the older. Saving C at 3,000,000 brings the total to 12,000,000. Under the present code all three files remain, and so does everything saved later. Under the new code the total exceeds the limit, A goes, the total falls to 8,000,000 and the loop stops with B and C in place. If A is loaded just before C is saved, B is now the oldest, so B goes and 7,000,000 bytes remain.

A second case is a limit smaller than a single result: 1,000,000 bytes and a save of 3,000,000. Everything else goes, yet the file just saved is left out of the candidates and stays. Otherwise SaveAsync would report success and the very next LoadAsync would return null, which is a miserable way to discover that the limit is too low. So the limit can be exceeded, but only by the latest result or by files that refuse to be deleted.

Trimming runs after the finally block, when the move has succeeded and the temp file is gone. A save that fails or is cancelled therefore evicts nothing. From the move onward the result is stored, so I don't consult the cancellation token during trimming: throwing at that point would tell the caller that a completed save had not happened.

For the same reason, trimming must not turn a good save into an exception. A file may be held open by another process or be protected. A small helper, Attempt, runs an action and returns false on IOException or UnauthorizedAccessException. Each deletion goes through it, and only a successful one reduces the running total, so a locked file makes the loop move on to the next candidate. The whole scan is wrapped as well, and if it breaks halfway the next save simply tries again. Updating the date after a load uses the same helper, because a result that has been read and verified is worth returning even if its date cannot be moved.

Eviction also opens a race for readers. LoadAsync first checks that the file exists and then asks for its length and reads it. Another instance on the same directory can delete the file in between, and today that surfaces as FileNotFoundException. The contract already says that a missing file returns null and a mismatched one throws, so I treat a file that vanishes in that window as not cached. This applies without a limit too, since the reader may have none while another instance does. The 64 MiB check sits inside the same try block, but its InvalidDataException is not a FileNotFoundException and still reaches the caller.

Deleting files by pattern in a directory chosen by the caller calls for care. Only names made of exactly 64 hex digits plus the json extension are counted or removed, so a settings file that happens to live there is ignored. PathFor already has that test inline. I move it into IsKey and use it in both places, so the names that can be written and the names that can be evicted cannot drift apart. PathFor accepts and rejects the same keys with the same message.

Temp files deserve separate treatment. The finally block removes them in every ordinary outcome, but a process that is killed mid-write leaves one behind. A young temp file may belong to a save in progress, so only those last written more than a day ago are deleted, and their names must begin with a valid key. They are not counted towards the limit. This cleanup also depends on a limit being set, which keeps the default free of new side effects.

The cost is two directory listings per save, done synchronously. With a limit in place the listings stay short, and next to serializing and writing an envelope they are probably negligible. Equal dates are ordered by name so that the choice is repeatable. I considered keeping an index file with sizes and dates, but it would need its own locking and recovery, and the directory already holds the same facts.

Tests should use a temporary directory and set the write times explicitly. They should pin the eviction order, the effect of a load on that order, survival of the saved file under a tiny limit, and that a total exactly equal to the limit deletes nothing. They should also check that a foreign json file and a fresh temp file survive while a two-day-old temp file with a key name goes, that zero is refused, and that without a limit every result remains and a load does not alter the file's date.

@@ -4,7 +4,8 @@
  * correlations. Keys hash the input together with hashes of three assemblies, so a changed
  * assembly makes old files unreachable rather than wrong. Each saved payload sits in an envelope
  * carrying a schema tag, the key and the payload's hash. Loading checks all three before
- * deserializing.
+ * deserializing. A directory opened with a size limit drops its least recently used results after
+ * each save. Without a limit, every result is kept.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,7 +14,7 @@
 
 namespace PelbeTor.Core;
 
-/// <summary>Copia con huella SHA-256 de resultados, ligada a datos, parámetros y algoritmos, para reanudar sin sustituir procedencia.</summary>
+/// <summary>Copia con huella SHA-256 de resultados, ligada a datos, parámetros y algoritmos, para reanudar sin sustituir procedencia. Admite un límite opcional de espacio en disco.</summary>
 public sealed class ScientificCheckpoint
 {
     /// <summary>
@@ -21,7 +22,15 @@
     /// cache.
     /// </summary>
     private readonly string root;
-    public ScientificCheckpoint (string directory) => this.root = Path.GetFullPath (directory);
+    /// <summary>Limit in bytes for all saved results together, or null to keep every result.</summary>
+    private readonly long? maxTotalBytes;
+    public ScientificCheckpoint (string directory, long? maxTotalBytes = null)
+    {
+        if (maxTotalBytes <= 0)
+            throw new ArgumentOutOfRangeException (nameof (maxTotalBytes), "El límite de espacio debe ser positivo.");
+        this.root = Path.GetFullPath (directory);
+        this.maxTotalBytes = maxTotalBytes;
+    }
     /// <summary>
     /// Expression-bodied, so all three assembly files are read and hashed again on every access,
     /// including every call to Key.
@@ -38,7 +47,7 @@
     {
         // Only exactly 64 hex digits pass, which keeps separators and ".." out of the file name.
         // Upper-casing maps "ab…" and "AB…" to one file.
-        if (key.Length != 64 || key.Any (c => !Uri.IsHexDigit (c)))
+        if (!IsKey (key))
             throw new ArgumentException ("Clave SHA-256 requerida.");
         return Path.Combine (this.root, key.ToUpperInvariant () + ".json");
     }
@@ -47,18 +56,67 @@
         var file = this.PathFor (key);
         if (!File.Exists (file))
             return null;
-        // The read limit is twice the save limit, leaving room for the envelope fields and the
-        // escaping of the payload string.
-        if (new FileInfo (file).Length > 64 * 1024 * 1024L)
-            throw new InvalidDataException ("Punto de control excede el límite de 64 MiB.");
-        var envelope = JsonSerializer.Deserialize<ScientificCheckpointEnvelope> (await File.ReadAllTextAsync (file, ct), JsonDefaults.Options)
+        string text;
+        try
+        {
+            // The read limit is twice the save limit, leaving room for the envelope fields and the
+            // escaping of the payload string.
+            if (new FileInfo (file).Length > 64 * 1024 * 1024L)
+                throw new InvalidDataException ("Punto de control excede el límite de 64 MiB.");
+            text = await File.ReadAllTextAsync (file, ct);
+        }
+        catch (FileNotFoundException)
+        {
+            // Another instance dropped the file after the check above, so it is simply not cached.
+            return null;
+        }
+        var envelope = JsonSerializer.Deserialize<ScientificCheckpointEnvelope> (text, JsonDefaults.Options)
             ?? throw new InvalidDataException ("Punto de control vacío.");
         // A missing file returns null, while a present but mismatched file throws. Callers can
         // therefore tell "not cached" from "unusable".
         if (envelope.Schema != "pelbetor.checkpoint.v1" || envelope.Key != key.ToUpperInvariant ()
             || ScientificReliability.Hash (envelope.Payload) != envelope.PayloadSha256)
             throw new InvalidDataException ("Punto de control alterado o de otra configuración: no se reutiliza.");
-        return JsonSerializer.Deserialize<T> (envelope.Payload, JsonDefaults.Options) ?? throw new InvalidDataException ("Resultado vacío.");
+        var result = JsonSerializer.Deserialize<T> (envelope.Payload, JsonDefaults.Options) ?? throw new InvalidDataException ("Resultado vacío.");
+        // The write time records the last use, because access times are not reliable everywhere.
+        if (this.maxTotalBytes != null)
+            Attempt (() => File.SetLastWriteTimeUtc (file, DateTime.UtcNow));
+        return result;
+    }
+    private static bool IsKey (string text) => text.Length == 64 && text.All (Uri.IsHexDigit);
+    /// <summary>Runs a file operation whose failure must not spoil a finished load or save.</summary>
+    private static bool Attempt (Action action)
+    {
+        try { action (); return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// Deletes the least recently used results until the rest fit the limit. Files not named by a
+    /// key are ignored. The result just saved always stays, even if it exceeds the limit alone.
+    /// </summary>
+    private void Trim (string saved)
+    {
+        if (this.maxTotalBytes is not long limit)
+            return;
+        Attempt (() =>
+        {
+            var directory = new DirectoryInfo (this.root);
+            // A temp file over a day old comes from an interrupted save. Younger ones may be in use.
+            var oldest = DateTime.UtcNow.AddDays (-1);
+            foreach (var stale in directory.GetFiles ("*.json.*.tmp").Where (f => IsKey (f.Name.Split ('.')[0]) && f.LastWriteTimeUtc < oldest))
+                Attempt (stale.Delete);
+            var results = directory.GetFiles ("*.json").Where (f => IsKey (Path.GetFileNameWithoutExtension (f.Name)))
+                .OrderBy (f => f.LastWriteTimeUtc).ThenBy (f => f.Name, StringComparer.Ordinal).ToList ();
+            long total = results.Sum (f => f.Length);
+            foreach (var file in results.Where (f => f.Name != Path.GetFileName (saved)))
+            {
+                if (total <= limit)
+                    break;
+                long length = file.Length;
+                if (Attempt (file.Delete))
+                    total -= length;
+            }
+        });
     }
     public async Task SaveAsync<T>(string key, T result, CancellationToken ct = default)
     {
@@ -82,6 +140,8 @@
             File.Move (temp, target, true);
         }
         finally { if (File.Exists (temp)) File.Delete (temp); }
+        // The result is stored by now, so trimming neither observes cancellation nor throws.
+        this.Trim (target);
     }
 }
 
